Pasting STL units over existing rows only partly accounts for what it overwrites. A paste longer than the selection puts new units on rows below it without removing the units already there, and a repeated paste in override mode removes nothing at all. Every existing unit whose row is taken by a pasted one should be removed by the same paste, so no row ends up claimed twice.

An STL paste builds one command that carries the units to add and the units to remove. In the plain paste, the removal loop runs from select.Y0 to select.Y1, so it is tied to the size of the selection and not to the size of what is pasted. In the repeated paste, the removal work sits entirely under `if (!overrides)`, and the comment above it says outright that with override nothing is removed or shifted. Both leave the same hole: a unit is added on a row whose current unit the command never mentions. Whether the command copes with that on its own still has to be checked, but if it works only from its lists, undoing the paste probably cannot bring the overwritten unit back.

Take one selected row, Y0 = Y1 = 3, three pasted units and a net whose Count is 10. The pasted units take rows 3, 4 and 5, yet the present loop stops at 3, so the units on 4 and 5 stay out of StlRemoves. With the new bound, last is the larger of 3 and min(6, 10) - 1, which is 5, and all three are listed. For a repeated paste with override, Y0 = 5, six pasted lines and Count = 8, nothing is removed today; the new loop removes whatever stands on rows 5, 6 and 7.

I keep the selection as the lower limit of the removal range in the plain paste. If rows 3 to 8 are selected and two units are pasted, the range still ends at 8, so replacing a large selection with a short block works as it does now. Shifting the later rows down in the plain paste would also avoid the clash, but that turns a replacing paste into an inserting one, and the repeated paste already offers shifting when override is off. That branch keeps its behaviour and simply becomes the else side.

The added rows are capped by net.StlNet.Count, because a paste near the end of the program can reach past the last existing row and there is nothing to remove there. The shifting loop already uses the same limit. Empty rows inside the range are skipped by a null check. In the repeated paste I take the length from sts.Count, the number of units really produced, so a source unit without an STL form does not widen the range. An empty result gives an empty range.

The menu commands Paste and UnitPaste both go through CmdPaste, so both get the wider removal without any change on their side. Tests should pin the removed rows for a paste longer than the selection, one shorter than it, and one running past Count, plus a repeated paste with override on and with override off. The two comments that describe the old ranges have to be reworded along with the code.

@@ -160,9 +160,16 @@
                         cmd.StlAdds.Add(u);
                     }
 
+                    int last;
+
                     // Each existing STL unit in the selected rows Y0..Y1 (inclusive) is removed,
-                    // so the paste replaces the selection. Empty rows are skipped.
-                    for (int i = select.Y0; i <= select.Y1; i++)
+                    // so the paste replaces the selection. When more units are pasted than rows
+                    // are selected, the range grows to the last existing row that a pasted unit
+                    // takes. Three units with Y0 = Y1 = 3 remove rows 3, 4 and 5. Empty rows are
+                    // skipped.
+                    last = Math.Max(select.Y1, Math.Min(select.Y0 + number, net.StlNet.Count) - 1);
+
+                    for (int i = select.Y0; i <= last; i++)
                     {
                         STLs.StlUnit u;
 
@@ -591,10 +598,26 @@
                     }
                 }
 
-                // Without override, every existing STL unit from `Y0` to the end is replaced by a
-                // clone with its ID raised by the number of pasted lines. With 6 pasted lines, the
-                // unit at 7 moves to 13. With override, nothing is removed or shifted.
-                if (!overrides)
+                // With override, the existing STL units on the rows taken by the pasted lines are
+                // removed, and nothing is shifted. Without override, every existing STL unit from
+                // `Y0` to the end is replaced by a clone with its ID raised by the number of pasted
+                // lines. With 6 pasted lines, the unit at 7 moves to 13.
+                if (overrides)
+                {
+                    int end;
+
+                    end = Math.Min(select.Y0 + sts.Count, net.StlNet.Count);
+
+                    for (int i = select.Y0; i < end; i++)
+                    {
+                        STLs.StlUnit st;
+
+                        st = net.StlNet[i] as STLs.StlUnit;
+                        if (st != null)
+                            cmd.StlRemoves.Add(st);
+                    }
+                }
+                else
                 {
                     for (int i = select.Y0; i < net.StlNet.Count; i++)
                     {
